The periodic purge in ReusableFramePoolCollection does not keep to its interval. If the system clock is set back, the purge stops until the clock has passed its old reading, so an hour's step leaves outdated frames in memory for more than an hour. If several threads make a call at the moment a purge is due, each of them runs the whole pass again.

After a backward clock change, purging should resume within one interval of the next call, and each due purge should run once, however many threads arrive together. Normal timing and the default interval stay as they are.

The purge has no timer. According to the header comment, every get or set call checks whether the interval has passed, and RemoveOutdatedVacantContainers makes that decision. It subtracts lastRemovedOutdatedVacantContainers from DateTimeProvider.Instance.Now and compares the result with intervalRemovedOutdatedVacantContainers. The arithmetic is right as long as the clock only moves forward and only one thread asks at a time. Neither condition is guaranteed here.

The first fault is the clock. Now is probably local wall-clock time, so it can jump back when somebody corrects the clock or when daylight saving ends. After such a jump the subtraction gives a negative TimeSpan, which is below any interval of zero or more. The pass is therefore skipped, and because the timestamp changes only after a pass, nothing in the method repairs it. Purging resumes only when the clock has climbed past the old timestamp plus the interval, and until then the pools are never asked to drop outdated frames.

Take the default interval of one minute, a last purge at 02:59:30 and a clock that goes from 03:00:00 back to 02:00:00. A call at 02:00:10 computes minus 59 minutes 20 seconds today and skips the pass, and so does every call until the clock reads 03:00:30. With the new check, the call at 02:00:10 sees that now is earlier than the stored time and moves the stored time to 02:00:10. It still skips the pass, because zero seconds have elapsed, but a call at 02:01:10 runs it.

The second fault is the order of check and lock. The comparison happens before lock (framePools) is taken, and the new timestamp is written after the lock is released. Suppose two threads both arrive 60 seconds after the last purge. Both compute true, one enters the lock and walks all the pools, and the other waits and then walks them all again. The repeat is wasted work while the dictionary lock is held, and it delays every other thread that needs that lock.

I fix both by putting the whole decision inside the lock: reading the clock, comparing, running the pass and storing the timestamp. In the two-thread example, the second thread enters only after the first has stored its new time. It then reads an elapsed time close to zero and skips the pass. A separate lock object for the schedule would also work, but the pass already needs the dictionary lock, and a second lock would only introduce an ordering rule to maintain.

For the clock I considered running a pass at once whenever time appears to have moved back. That would recover sooner, but a correction of a few milliseconds would then trigger an early pass, and the interval would no longer be a minimum. Restarting the count from the new time keeps that minimum. Stopwatch would avoid the problem entirely, but this class takes its time from DateTimeProvider, and I do not want the purge to follow a different time source from the one the rest of the program probably uses.

A small step back that does not reach the stored timestamp is not detected. If the last purge was at 12:00:00 and the clock drops from 12:00:50 to 12:00:20, the pass still runs at 12:01:00, 30 seconds late in real time. The delay is always shorter than the time already counted, so it is harmless. An interval of zero keeps running the pass on every call, and after a backward step it does so immediately, because an elapsed time of zero satisfies the comparison.

The interval is the other half of the decision, so it should be guarded by the same lock. Today the IntervalRemovedOutdatedFrames setter writes the field without a lock, and only the loop that pushes the value to the pools is locked. A TimeSpan holds 64 bits, so a 32-bit process could read it half written. I take the lock in both accessors, and the setter then covers the write and the push together. UpdateIntervalRemovedOutdatedVacantContainers no longer needs a lock of its own, since the setter already holds it. C# locks are reentrant, so code that reads the property while holding the dictionary lock does not block itself.

Callers have nothing to change. The recorder context in the intercom creates the collection through IReusableFramePool, and no signature moves. One small cost is that each purge check now takes the lock even when nothing is due, but the work under it is then a clock read and two comparisons. If a pool throws during the pass, the exception still propagates and the timestamp stays as it was, as it does today.

A test should pin down the clock step with the times above: no pass at 02:00:10, one pass at 02:01:10. It should also confirm the ordinary boundary, with a skip at 59 seconds and a pass at 60. A concurrent test can release several threads at a due moment and count one pass. All of these depend on DateTimeProvider accepting a controlled clock, which still has to be checked.

@@ -3,9 +3,10 @@
  * on first use. JPEG and video types get a ReusableVideoFramePool built with 20, audio and PCM get
  * a ReusableAudioFramePool built with 40, and any other type gets a plain ReusableFramePool built
  * with 20. Every get or set call also checks whether the purge interval (one minute by default)
- * has passed and, if so, asks every pool to remove its outdated frames. The dictionary serves as
- * the lock for creating, enumerating and clearing pools, and after Dispose the get and set calls
- * throw ObjectDisposedException.
+ * has passed and, if so, asks every pool to remove its outdated frames. If the clock was set back
+ * behind the last purge, the interval is counted again from the new time. The dictionary serves as
+ * the lock for creating, enumerating and clearing pools and for the purge schedule, and after
+ * Dispose the get and set calls throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
         private IFrameFactory factory;
         /// <summary>
         /// Holds one pool per frame type and is also the lock object for every pool lookup and
-        /// enumeration in this class.
+        /// enumeration in this class, and for the purge time and interval below.
         /// </summary>
         private Dictionary<FrameType, ReusableFramePool> framePools;
         /// <summary>
-        /// Time of the last purge pass, compared with the interval on every get and set.
+        /// Time of the last purge pass, compared with the interval on every get and set. It is
+        /// moved back when the clock turns out to be earlier than this time.
         /// </summary>
         private DateTime lastRemovedOutdatedVacantContainers;
         private TimeSpan intervalRemovedOutdatedVacantContainers;
@@ -39,12 +41,18 @@
         {
             get
             {
-                return intervalRemovedOutdatedVacantContainers;
+                lock (framePools)
+                {
+                    return intervalRemovedOutdatedVacantContainers;
+                }
             }
             set
             {
-                intervalRemovedOutdatedVacantContainers = value;
-                UpdateIntervalRemovedOutdatedVacantContainers();
+                lock (framePools)
+                {
+                    intervalRemovedOutdatedVacantContainers = value;
+                    UpdateIntervalRemovedOutdatedVacantContainers();
+                }
             }
         }
 
@@ -142,34 +150,43 @@
 
         private void RemoveOutdatedVacantContainers()
         {
-            // With a one-minute interval, a call 59 seconds after the last purge skips the pass,
-            // and a call at 60 seconds or later runs it.
-            bool isRemoveOutdatedVacantContainersTime = (DateTimeProvider.Instance.Now - lastRemovedOutdatedVacantContainers) >= intervalRemovedOutdatedVacantContainers;
-
-            if (isRemoveOutdatedVacantContainersTime)
-            {
-                lock (framePools)
+            // The check, the pass and the new timestamp share one lock, so a thread that waited
+            // here during another thread's pass sees the new timestamp and does not repeat it.
+            lock (framePools)
+            {
+                DateTime now = DateTimeProvider.Instance.Now;
+
+                // After the clock is set back the elapsed time would stay negative until the clock
+                // caught up, so the interval is counted again from the new time.
+                if (now < lastRemovedOutdatedVacantContainers)
+                {
+                    lastRemovedOutdatedVacantContainers = now;
+                }
+
+                // With a one-minute interval, a call 59 seconds after the last purge skips the
+                // pass, and a call at 60 seconds or later runs it.
+                bool isRemoveOutdatedVacantContainersTime = (now - lastRemovedOutdatedVacantContainers) >= intervalRemovedOutdatedVacantContainers;
+
+                if (isRemoveOutdatedVacantContainersTime)
                 {
                     foreach (ReusableFramePool pool in framePools.Values)
                     {
                         pool.RemoveOutdatedFrames();
                     }
-                }
-
-                // The timestamp is taken after the pass, so the next interval counts from the end
-                // of this purge.
-                lastRemovedOutdatedVacantContainers = DateTimeProvider.Instance.Now;
+
+                    // The timestamp is taken after the pass, so the next interval counts from the
+                    // end of this purge.
+                    lastRemovedOutdatedVacantContainers = DateTimeProvider.Instance.Now;
+                }
             }
         }
 
         private void UpdateIntervalRemovedOutdatedVacantContainers()
         {
-            lock (framePools)
-            {
-                foreach (ReusableFramePool pool in framePools.Values)
-                {
-                    pool.IntervalRemovedOutdatedFrames = IntervalRemovedOutdatedFrames;
-                }
+            // The interval setter calls this with the framePools lock already held.
+            foreach (ReusableFramePool pool in framePools.Values)
+            {
+                pool.IntervalRemovedOutdatedFrames = intervalRemovedOutdatedVacantContainers;
             }
         }
 
